The domain page cannot show how many domains a VIP user has bound. The stored list can also hold entries with stray spaces or the same domain twice. These show up as broken links or repeated rows. The page should list each bound domain once, cleanly, and expose the count.

Right now `Page_Load` splits `domainListStr` on commas with `RemoveEmptyEntries` and builds one table row per resulting piece. That only drops truly empty pieces. A piece like " b.com" keeps its leading space, so the link text becomes " b.com" and the href becomes "http:// b.com". A piece made only of spaces survives as a row with no usable domain. A domain stored twice, possibly in different case, gets two rows. There is also nothing the markup can use to say how many domains are bound, short of counting `<tr>` tags in `domainTableStr`.

I want one public `domainCount` field, set alongside the table. That count only means something if it counts distinct, usable domains. So I normalise the array itself and leave the row-building loop and `domainTableStr` untouched. The file already imports `System.Linq`, so a `Select`/`Where`/`Distinct`/`ToArray` chain on the split result is the least intrusive way to do this. Checking for duplicates inside the loop would work too, but it would keep the raw array around and make the count and the rows easy to get out of step. I compare with `StringComparer.OrdinalIgnoreCase`, because domain names are case-insensitive. The first spelling encountered is the one shown.

Cases to cover: whitespace-only pieces must be dropped after trimming, not only empty ones. When no user row matches, `domainListStr` stays empty, so the array is empty, `domainCount` is 0 and no rows are built, as before. The count is set before the loop, after the array exists. The existing comment about empty entries needs extending so it no longer implies that only empty pieces are filtered. A test should check that the count equals the number of rows for mixed input.

Example: "a.com, b.com,a.com" currently gives three rows, "a.com", " b.com" linking to "http:// b.com", and "a.com" again. With the change it gives two rows, "a.com" and "b.com", and `domainCount` is 2. "a.com,,b.com," gives two rows before and after, and the count is 2.

@@ -28,6 +28,7 @@
     public string domainListStr = "";
     public string domainTableStr = "";
     public string domainDate = "";
+    public int domainCount = 0;
     protected void Page_Load(object sender, EventArgs e)
     {
         string jump = "/login/?jump=" + Server.UrlEncode("/user/domain.aspx");
@@ -55,9 +56,15 @@
             domainListStr = dr["zenravel_Domain"].ToString();
             domainDate = dr["zenravel_DomainDate"].ToString();
         }
-        // Empty entries are dropped, so "a.com,,b.com," yields two rows. With no matching user row
-        // the list is empty and no rows are built.
-        string[] domainLis = domainListStr.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        // Empty entries are dropped, so "a.com,,b.com," yields two rows. Entries are trimmed, blank
+        // ones are skipped and repeated domains (ignoring case) are listed once, so "a.com, A.com ,b.com"
+        // also yields two rows. With no matching user row the list is empty and no rows are built.
+        string[] domainLis = domainListStr.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(d => d.Trim())
+            .Where(d => d.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        domainCount = domainLis.Length;
         for(int i=0;i<domainLis.Length;i++){
             // Every row shows the same domainDate, which is stored once per user.
             domainTableStr += "<tr><td><a href=\"http://" + domainLis[i] + "\" target=\"_blank\">" + domainLis[i] + "</a></td><td>" + domainDate + "</td></tr>";
